Creating a PFR document takes more steps to read than it needs. The full Create overload only forwards its arguments, unchanged, to a private method with the same parameters, and the short overload spells out the mode and log defaults that the full one already declares. Make creation read as one path with each default stated once. Callers must see the same signatures, results and exceptions.

Creating a document currently passes through three methods. The short Create calls the full Create, the full Create calls GetPfrDocument, and only GetPfrDocument reaches documentsFactory. The middle step does nothing: it hands over content, additionalProperties, mode, log and propertiesScenario in the same order and returns whatever comes back. The parameter list is therefore written twice, and any new option would have to be added in both signatures and in the call between them. The private method has no separate job that would justify this, since both public overloads already meet in the full Create.

The short overload has a smaller repetition of its own. It passes null, DocumentsFactoryMode.Server, null and propertiesScenario by position, although the full overload already declares Server as the default mode and null as the default log. The same decision sits in two places that can drift apart, and two bare nulls in one call make the reader count parameters to learn which is which.

I put the body of GetPfrDocument directly into the full Create and let the short one call it with additionalProperties and propertiesScenario by name. Pointing the short overload straight at GetPfrDocument would also shorten the path, but it would keep the doubled parameter list and the repeated defaults. Dropping the short overload is not an option either: the class implements IDocumentsFactory, which probably requires it, and callers may pass a scenario as the second argument. Naming additionalProperties also leaves the compiler no doubt, because only the full overload has a parameter of that name, so the short method cannot end up calling itself.

Take Create(stream, "scenario"). Today it becomes Create(stream, null, Server, null, "scenario"), then GetPfrDocument with those five values, then documentsFactory.Create(stream, null, null, Server, null, "scenario"). Afterwards the omitted mode and log are filled in as Server and null, and documentsFactory.Create receives exactly the same six arguments, one call sooner. With Create(stream, properties, Server, log) the scenario defaults to null and the shared factory gets stream, properties, null, Server, log, null both before and after. The cast to PfrDocument and the check that follows it keep their order, so a document that is rejected now is still rejected. The one deliberate coupling is that a later change to the default mode or log of the full overload will carry over to the short one, which is what I want from a shorthand.

The opening comment names GetPfrDocument, so it has to change too; the remark about server mode, no extra properties and no log moves to the short overload, where it is useful. GetFilename is called from the legacy formats factory and is not involved. A test should pin down that both overloads give equivalent documents for the same content and scenario, and that content which is not a PFR declaration still fails with DocumentFormatException through either one.

@@ -1,8 +1,8 @@
 /*
  * Builds PFR documents from a stream by handing the work to a shared DocumentsFactory and then
  * checking that the result is a PfrDocument of the declaration type. It also works out a file name
- * for a PFR document. Both Create overloads end in GetPfrDocument, and the short overload uses
- * server mode with no extra properties and no log.
+ * for a PFR document. The full Create overload does the building and the checking, and the short
+ * one only calls it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,27 +31,25 @@
             documentsFactory = new DocumentsFactory(classificationProvider);
         }
 
+        /// <summary>
+        /// Shorthand for the full overload with no additional properties. The mode and the log are
+        /// that overload's defaults: server mode and no log.
+        /// </summary>
         public PfrDocument Create(Stream content, string propertiesScenario = null)
         {
-            return Create(content, null, DocumentsFactoryMode.Server, null, propertiesScenario);
+            return Create(content, additionalProperties: null, propertiesScenario: propertiesScenario);
         }
 
+        /// <summary>
+        /// Builds the document and returns it only if it is a PfrDocument of the declaration type.
+        /// Any other document is rejected with a DocumentFormatException.
+        /// </summary>
         public PfrDocument Create(
             Stream content,
             IEnumerable<PropEntry> additionalProperties,
             DocumentsFactoryMode mode = DocumentsFactoryMode.Server,
             ILog log = null,
             string propertiesScenario = null)
-        {
-            return GetPfrDocument(content, additionalProperties, mode, log, propertiesScenario);
-        }
-
-        private PfrDocument GetPfrDocument(
-            Stream content,
-            IEnumerable<PropEntry> additionalProperties,
-            DocumentsFactoryMode mode,
-            ILog log,
-            string propertiesScenario)
         {
             var document = documentsFactory.Create(content, additionalProperties, null, mode, log, propertiesScenario);
             var result = document as PfrDocument;
